When a report is saved to PDF, a text that is too long for its line runs through the right margin and can be cut off at the page edge, so part of the report is silently lost. Long header and body texts should continue on further lines at the same indent and in the same style, broken between words, even if the report then needs more pages. Texts that fit must look as they do now.

SaveToPdf sets up a box with 50-point margins, x 50 to 545, and then takes the header and body rows straight out of `rows` with two `FindAll` calls. Nothing there compares the width of a text with the box, so a row stays one line however long its text is. Anything past 545 lands in the margin, and anything past 595 is off the paper.

The cure I prefer is to turn long rows into several ordinary rows right where the two lists are built. The page-break and drawing code that follows probably works at one line height per entry in these lists, and if so it handles the extra rows without changes; that still has to be checked, including that the room kept for headers follows the header list's count. Wrapping inside the drawing step would come too late, because the page breaks would already be decided. Cutting the text at the margin would only make the loss tidier. The stored `rows` stay untouched, so saving twice gives the same result.

Take a regular item at indent 25 whose text is 420 points wide. Its offset is 495 * 25 / 100 = 123, so today it ends at 50 + 123 + 420 = 593, which is 48 points into the margin. With wrapping it has 495 - 123 = 372 points, so it breaks at the last space that keeps the first part within 372, and the remainder goes on a new row at indent 25 with the same colour and style. A text 300 points wide at that indent fits, and its item is passed on as it is.

A few cases need care. The continuation of a `First` row has to become `Next`, otherwise each continued line would probably open a page of its own; header continuations stay `Header`. Measuring must use the font that matches bold and italic, and the text after `ValidatePdfText`, since a character the font rejects could otherwise throw. A single word wider than its column stays whole and still overruns: splitting a number or code at a high indent would read worse than a small overrun. Trailing spaces alone must not create an empty row, and a row without items must still produce its one blank line. Two items sharing a line are each measured to the right margin, not to each other, so an overlap between neighbours remains as it is.

Tests should pin down that a fitting row comes through as one row with the same items, that a long `First` row yields one `First` followed only by `Next` rows, and that joining the pieces gives back every word in order. Two long items on one row should continue side by side. A long unbroken word and a text of nothing but spaces should each give exactly one row.

@@ -157,8 +157,9 @@
       };
       // 50-point margins give a box from x 50 to 545 and from y 50 to 792.
       Rectangle rect = new Rectangle(50, 50, (int)doc.PageSize.Width - 100, (int)doc.PageSize.Height - 100);
-      List<TextReportRow> header = rows.FindAll(delegate(TextReportRow i) { return i.Type == TextReportRow.RowType.Header; });
-      List<TextReportRow> items = rows.FindAll(delegate(TextReportRow i) { return i.Type != TextReportRow.RowType.Header; });
+      // Long texts are wrapped before the page breaks are calculated, so each row below is one line.
+      List<TextReportRow> header = WrapRows(rows.FindAll(delegate(TextReportRow i) { return i.Type == TextReportRow.RowType.Header; }), font, rect.Width);
+      List<TextReportRow> items = WrapRows(rows.FindAll(delegate(TextReportRow i) { return i.Type != TextReportRow.RowType.Header; }), font, rect.Width);
 
       // Prepare spacing
       double lineSpacing = font[0].LineSpacing(FONT_SIZE) * 1.4;
@@ -266,6 +267,44 @@
         }
       }
       return sb.ToString();
+    }
+    /// <summary>
+    /// Breaks texts that would pass the right margin at a space and moves the rest to added rows.
+    /// A word that is too wide on its own stays whole.
+    /// </summary>
+    private List<TextReportRow> WrapRows(List<TextReportRow> source, PdfFont[] font, int width)
+    {
+      List<TextReportRow> wrapped = new List<TextReportRow>();
+      foreach (TextReportRow row in source)
+      {
+        TextReportRow.RowType type = row.Type;
+        List<TextReportItem> pending = row.Items;
+        do
+        {
+          List<TextReportItem> line = new List<TextReportItem>();
+          List<TextReportItem> rest = new List<TextReportItem>();
+          foreach (TextReportItem item in pending)
+          {
+            PdfFont f = font[(item.Bold ? 1 : 0) + (item.Italic ? 2 : 0)];
+            string text = ValidatePdfText(item.Text, f);
+            int available = width - (width * item.Indent) / 100;
+            int first = text.Length - text.TrimStart(' ').Length;
+            int length = text.Length;
+            while ((length > first) && (f.TextWidth(FONT_SIZE, text.Substring(0, length)) > available)) { length = text.LastIndexOf(' ', length - 1); }
+            // Not even the first word fits, so take it whole.
+            if (length <= first) { length = text.IndexOf(' ', first); }
+            if (length < 0) { length = text.Length; }
+            line.Add((length < text.Length) ? new TextReportItem(text.Substring(0, length), item.Indent, item.Argb, item.Bold, item.Italic) : item);
+            string more = text.Substring(length).TrimStart(' ');
+            if (more.Length > 0) { rest.Add(new TextReportItem(more, item.Indent, item.Argb, item.Bold, item.Italic)); }
+          }
+          wrapped.Add(new TextReportRow(type, line.ToArray()));
+          // Only the first line of a First row may start a new page.
+          if (type == TextReportRow.RowType.First) { type = TextReportRow.RowType.Next; }
+          pending = rest;
+        } while (pending.Count > 0);
+      }
+      return wrapped;
     }
  }
   /// <summary>
